The battle map's close button depends on every opening of the screen being matched by exactly one closing. Opening it twice before it is closed makes a single click do the whole leaving routine more than once, and a spare handler can survive into later visits. On another player's map the button also keeps reacting while the clouds are still closing in, so an impatient second click starts the transition again. One click should leave the map once, however often the screen was opened, and further clicks should do nothing until the screen is next opened. Opening, closing and the order of the return itself must otherwise stay as they are.

Opening the screen hides the castle panel, activates the map screen, initializes the PvE map and then adds OnCloseButtonClick to the button's Click. Closing takes the handler off again. The comment beside the subscription admits the weak point: opens and closes must pair, or one click runs the handler several times. Nothing in the class enforces that pairing; it is left to whoever calls it.

There is more than one such caller. The game UI opens the screen, and a tutorial command both opens and closes it on its own. I cannot assume that those two always alternate neatly, and neither should have to know whether the other has already opened the map. The rule belongs in the controller, which owns the subscription.

Take two openings followed by one click on the player's own map. Click now holds the handler twice, so OnCloseButtonClick runs twice and the castle screen reopens twice for a single press. Take two openings followed by one direct CloseScreen call: the -= removes only one of the two, one stays behind, and the next opening brings the count back to two. With the new lines the count after two openings is one, the click runs the handler once, and a single CloseScreen leaves zero.

The second cause is timing. On another map the handler calls ShowClouds and leaves the actual closing to CloudsShown, which runs only once the clouds cover the view. Until then the screen is still active and the button is still subscribed. Two quick clicks therefore call ShowClouds twice and assign CloudsShown twice. The return itself still happens once, because the callback is assigned rather than added, but the transition is asked to start again halfway through, which probably shows as a stutter or a longer wait.

For the first cause I make the subscription safe to repeat: HookCloseButton takes the handler off before putting it on, and UnhookCloseButton is the only place that takes it off. Removing a handler that is not attached does nothing for an ordinary event, so the first opening is unaffected. I prefer this to returning early from OpenScreeen when the screen is already up, because a repeated opening today also hides the castle panel and initializes the PvE map again, and a caller may rely on that refresh.

For the second cause I unhook the button as the first thing the click handler does, before it looks at IsPlayerMap. A separate boolean for a return in progress would work too, but it would be a second piece of state to reset in step with the subscription. Using the subscription itself means that the next OpenScreeen arms the button again without any extra bookkeeping. The later CloseScreen call unhooks once more, which is harmless.

The work done behind the clouds moves into its own method, ReturnToPlayerMap, so that the click handler reads as taking the click, choosing the way home and starting it. The order inside stays exactly the same: music, CloseScreen, the castle screen, hiding the victory/defeat panel, LoadPlayerMap, then HideClouds(3). I keep the anonymous delegate around it, still clearing CloudsShown first, rather than assigning the method directly, since the delegate form does not depend on what parameters CloudsShown declares.

Some edges deserve a thought. If the tutorial closes the screen while the clouds are closing in, the pending callback still finishes the return, as it does now. If something opens the screen in that same window, the button is armed again and the pending callback still closes the screen when it fires, also as now. The one new dependency is that a click on another map leaves the button inert until the callback runs; if some other code replaced CloudsShown in between, the player could not retry by clicking again. That is unlikely, but it still has to be checked against the other users of the clouds controller.

A test should pin down the counts. Open twice, click once on the player's own map, and expect the castle screen to open once. Open twice, close once, raise Click, and expect nothing to happen. On another map, click twice before CloudsShown is invoked and expect one ShowClouds call, then invoke the callback and expect one LoadPlayerMap. Finally, open the screen again and check that the button responds, since a button that stays dead would be the worst way for this to go wrong.

@@ -2,7 +2,8 @@
  * Switches between the player's castle and the battle map screen. Opening hides the castle panel,
  * shows the map, fills the PvE map and hooks the close button; closing hides the map and unhooks
  * the button. Leaving from the player's own map returns at once, while leaving from another map
- * reloads the player's map behind a cloud transition.
+ * reloads the player's map behind a cloud transition. A click on the close button is acted on
+ * once, and further clicks do nothing until the screen is opened again.
  */
 using System;
 using SollaRix.Client.CityBuilder;
@@ -20,19 +21,36 @@
             GameUI.PlayerCastle.SetPanelActive(false);
             Controls.BattleMapScreen.gameObject.SetActive(true);
             Controls.PvEMapController.Initialize();
-            // Each open adds this handler and each close removes it, so opens and closes must pair
-            // or one click runs the handler more than once.
-            Controls.CloseButton.Click += OnCloseButtonClick;
+            HookCloseButton();
         }
 
         public void CloseScreen()
         {
             Controls.BattleMapScreen.gameObject.SetActive(false);
+            UnhookCloseButton();
+        }
+
+        private void HookCloseButton()
+        {
+            // The screen may be opened again without a close in between, so any earlier handler is
+            // taken off first and one click never runs it twice.
+            UnhookCloseButton();
+            Controls.CloseButton.Click += OnCloseButtonClick;
+        }
+
+        private void UnhookCloseButton()
+        {
+            // Does nothing when the handler is not attached.
             Controls.CloseButton.Click -= OnCloseButtonClick;
         }
 
         private void OnCloseButtonClick(UIButtonController obj)
         {
+            // The screen stays up until the clouds cover it, so the button is unhooked right away
+            // to keep a second click from starting the return again. Opening the screen hooks it
+            // again.
+            UnhookCloseButton();
+
             // On the player's own map nothing needs reloading, so the castle screen reopens
             // straight away.
             if (CityBuilderController.Instance.IsPlayerMap)
@@ -46,20 +64,25 @@
                 GameUI.CloudsController.ShowClouds();
 
                 // Assigned rather than added, and cleared at its start, so it runs once per cloud
-                // cover. It closes this screen, hides the victory/defeat panel and reloads the
-                // player map while the clouds hide the change.
+                // cover.
                 GameUI.CloudsController.CloudsShown = delegate
                 {
                     GameUI.CloudsController.CloudsShown = null;
-
-                    MusicManager.Play();
-                    CloseScreen();
-                    GameUI.PlayerCastle.OpenScreen();
-                    GameUI.VictoryDefeatPanelController.gameObject.SetActive(false);
-                    CityBuilderController.Instance.LoadPlayerMap();
-                    GameUI.CloudsController.HideClouds(3);
+                    ReturnToPlayerMap();
                 };
             }
+        }
+
+        // Closes this screen, hides the victory/defeat panel and reloads the player map while the
+        // clouds hide the change.
+        private void ReturnToPlayerMap()
+        {
+            MusicManager.Play();
+            CloseScreen();
+            GameUI.PlayerCastle.OpenScreen();
+            GameUI.VictoryDefeatPanelController.gameObject.SetActive(false);
+            CityBuilderController.Instance.LoadPlayerMap();
+            GameUI.CloudsController.HideClouds(3);
         }
     }
 
